Releasing a press away from the object that was pressed always reports a cancel, even when the pointer is on another touchable object. The release code is written to report TapOutside in that case, but no release can ever produce it, so OnTouch receivers cannot tell "let go over something else" from "let go over nothing".

A release over a different touchable object should send the pressed object TapOutside, with the point that was hit on the other object. Cancel should remain for releases with nothing touchable under the pointer. BeginTouch and Tap should behave as they do now.

The release branch of CheckTaps clearly means to choose between three results. It keeps the old focus in previousCollider, calls HitTest with focusedCollider by reference, and then compares the two: equal gives TouchFlag.Tap, different gives TouchFlag.TapOutside. If the hit test fails, the receiver gets TouchFlag.Cancel. On paper that is a sensible design, and the intent of each flag is easy to read from it.

The trouble is that the comparison can only go one way. HitTest looks at the collider it is given, and when that is not null it raycasts against that collider alone. The only entry it can put into hits is therefore a hit on the focused collider itself. When the test succeeds, focusedCollider is assigned the very same object, so it always equals previousCollider. The TapOutside arm is dead, and every release that slips off the pressed object falls through to Cancel.

Take a press on object A that lands at (1, 0, 5), followed by a release with the pointer on another touchable object B at (4, 0, 7). Today the ray misses A, hits stays empty, HitTest returns false, and A receives Cancel with (1, 0, 5). B is never considered. With the new lines the test against A fails in the same way, a second test over the scene finds B, and A receives TapOutside with (4, 0, 7).

The simplest looking repair would be to run only the scene-wide search at release and keep the comparison. I reject that because it would alter taps that work today. The test against the focused collider ignores anything in front of it, so a press on A whose pointer is still on A counts as a tap even if something has moved between A and the camera. A scene-wide search could return that other object and turn the tap into a TapOutside. So I ask about the focused collider first, and search the scene only once that has failed.

That means the two modes of HitTest both have to be available at release, whereas at present the mode is chosen by whatever the by-reference argument happens to hold. I would rather make the choice explicit: HitTest takes a target collider, where null means search everything in raycastLayerMask, and hands the chosen hit back through an out parameter. CheckTaps then decides what becomes the focus. The release code also stops needing previousCollider, since nothing overwrites the focus behind its back any more.

Writing two separate hit test methods is the other option. I decide against it because the qualifying rules, with the distance bounds from ObjectTouchBehaviour and the touchExclusive handling, have to be identical for a press and for a release. One loop that serves both keeps them from drifting apart. "Touchable" at release then means exactly what it means when a press looks for something to focus, including the rule that a farther qualifying hit replaces a non-exclusive one.

Returning the RaycastHit also settles which position goes with which flag. The field lastHitPosition is overwritten by any successful test, which is harmless now but makes it unclear what Cancel reports. In a cancel the test has failed, so the field still holds the point sent with BeginTouch. I rename it beginTouchPosition, set it only when focus is gained, and have Cancel send it. Cancel therefore carries the same value as today, while Tap and TapOutside carry the point of their own hit.

Distance deserves a look, because a focused object can leave its range during the press. Suppose A has a maxTouchDistance of 10, is pressed at 9, and lies at 11 when the button comes up, with the pointer still on it and nothing else there. Today the hit is rejected by the range check and A gets Cancel. Under the new lines the first test rejects A for the same reason, and the scene search meets the same A at the same 11 and rejects it again, so the answer is still Cancel.

If in that same case a touchable B stands farther along the ray and inside its own range, A now gets TapOutside with the point on B. I think that is right: A was no longer touchable at that moment and another touchable object was under the pointer. It also shows that the scene search cannot hand back the focused collider as an outside hit, since whatever disqualified it in the first test applies in the second. No extra comparison against the focus is needed.

The visible consequence is for receivers of OnTouch. One that clears a pressed look only on Cancel will now get TapOutside for some releases, and would have to treat that flag as an end of the press too. I cannot settle from here how each receiver handles it, so that still has to be checked. It is what the flag exists for, though, and every release still sends exactly one message to the object that had the focus. The other object is sent nothing.

How often TapOutside replaces Cancel depends on what sits in raycastLayerMask. If ground or walls are in the mask and ObjectTouchBehaviour.Get yields a usable behaviour for them, letting go over the ground counts as outside rather than cancelled. I accept that, because a press on the same spot would focus that ground by the same rules. The comment on raycastLayerMask should say that the mask now governs releases away from the focus as well, and the description at the top of the class needs the three outcomes spelled out.

Three places currently build a TouchEvent and pass it to SendMessage with the same message name and options, and a third release outcome written out would make four. I put that pair of statements into a small SendTouch method. The release branch then reads as a plain three-way choice, with the flag and its position next to each other. The message name, the event type and DontRequireReceiver stay as they are.

A test should pin all three outcomes with two colliders in the mask and a receiver that records its events. Press and release on A gives BeginTouch then Tap. Press on A and release on B gives BeginTouch then TapOutside with a point on B, and nothing at all for B. Press on A and release over empty space gives Cancel with the BeginTouch point. One more case should place an object in front of A before the release and still expect Tap, since that is the behaviour a simpler repair would break. In each case CheckTaps should return true on the release and leave the focus null.

@@ -2,8 +2,9 @@
  * Turns mouse presses through the attached camera into OnTouch messages on colliders in
  * raycastLayerMask. While the button is down and nothing is focused, each frame hit-tests; a
  * qualifying hit becomes the focus and gets BeginTouch. The focus is then held, with CheckTaps
- * returning true, until release. At release a second hit test against that collider picks a tap or
- * a cancel event. Each hit's ObjectTouchBehaviour gives the distance range in which it may be
+ * returning true, until release. At release the focused collider gets Tap if the pointer is still
+ * on it and in range, TapOutside if the pointer is on another touchable object instead, and Cancel
+ * if neither holds. Each hit's ObjectTouchBehaviour gives the distance range in which it may be
  * touched.
  */
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 public class ObjectTapControl : TapHandler
 {
     private Camera camera;
-    private Vector3 lastHitPosition;
     /// <summary>
-    /// Left at 0, no layer matches, so the unfocused raycast finds nothing until this is set.
+    /// World point at which the current focus was gained. Cancel reports it, having no hit of its
+    /// own.
+    /// </summary>
+    private Vector3 beginTouchPosition;
+    /// <summary>
+    /// Layers searched for an object to focus, and at release for another object under the pointer.
+    /// Left at 0, no layer matches, so these searches find nothing until this is set.
     /// </summary>
     public LayerMask raycastLayerMask = 0;
     public float raycastDistance = 1000f;
@@ -38,10 +44,12 @@
             // it.
             if (focusedCollider == null)
             {
-                if (HitTest(ref focusedCollider))
+                RaycastHit hit;
+                if (HitTest(null, out hit))
                 {
-                    TouchEvent touchEvent = new TouchEvent(TouchFlag.BeginTouch, lastHitPosition);
-                    focusedCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+                    focusedCollider = hit.collider;
+                    beginTouchPosition = hit.point;
+                    SendTouch(focusedCollider, TouchFlag.BeginTouch, beginTouchPosition);
                     return true;
                 }
                 return false;
@@ -52,18 +60,15 @@
 
         if (focusedCollider != null)
         {
-            Collider previousCollider = focusedCollider;
-            if (HitTest(ref focusedCollider))
-            {
-                TouchFlag flag = focusedCollider == previousCollider ? TouchFlag.Tap : TouchFlag.TapOutside;
-                TouchEvent touchEvent = new TouchEvent(flag, lastHitPosition);
-                previousCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
-            }
+            RaycastHit hit;
+            // The focused collider is tested alone first, so an object in front of it does not turn
+            // a tap into a TapOutside. Only when that fails is the rest of the scene searched.
+            if (HitTest(focusedCollider, out hit))
+                SendTouch(focusedCollider, TouchFlag.Tap, hit.point);
+            else if (HitTest(null, out hit))
+                SendTouch(focusedCollider, TouchFlag.TapOutside, hit.point);
             else
-            {
-                TouchEvent touchEvent = new TouchEvent(TouchFlag.Cancel, lastHitPosition);
-                previousCollider.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
-            }
+                SendTouch(focusedCollider, TouchFlag.Cancel, beginTouchPosition);
             // Focus is dropped after every release.
             focusedCollider = null;
             return true;
@@ -72,17 +77,23 @@
         return false;
     }
 
-    private bool HitTest(ref Collider focusedCollider)
+    /// <summary>
+    /// Finds the touchable hit under the pointer. With a target, only that collider is tested and
+    /// anything in front of it is ignored; with null, all colliders in raycastLayerMask are tested.
+    /// When nothing qualifies, the result is false and touched holds no hit.
+    /// </summary>
+    private bool HitTest(Collider target, out RaycastHit touched)
     {
         bool found = false;
+        touched = default(RaycastHit);
         Camera cam = GetComponent<Camera>();
         Ray ray = cam.ScreenPointToRay(touch.position);
         List<RaycastHit> hits = new List<RaycastHit>();
 
-        if (focusedCollider != null)
+        if (target != null)
         {
             RaycastHit hit;
-            if (focusedCollider.Raycast(ray, out hit, raycastDistance))
+            if (target.Raycast(ray, out hit, raycastDistance))
                 hits.Add(hit);
         }
         else
@@ -103,12 +114,11 @@
             ObjectTouchBehaviour behaviour = ObjectTouchBehaviour.Get(hit.collider.gameObject);
             if (behaviour != null && hit.distance >= behaviour.minTouchDistance && hit.distance <= behaviour.maxTouchDistance)
             {
-                focusedCollider = hit.collider;
-                lastHitPosition = hit.point;
+                touched = hit;
                 found = true;
                 // A non-exclusive hit does not stop the loop, so a farther qualifying hit replaces
                 // it; an exclusive one ends the search. For example, hits at 5 (non-exclusive) and
-                // 12 (exclusive) focus the one at 12.
+                // 12 (exclusive) pick the one at 12.
                 if (behaviour.touchExclusive)
                 {
                     found = true;
@@ -119,4 +129,13 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Sends OnTouch to the target's object; objects without a receiver are allowed.
+    /// </summary>
+    private void SendTouch(Collider target, TouchFlag flag, Vector3 position)
+    {
+        TouchEvent touchEvent = new TouchEvent(flag, position);
+        target.SendMessage("OnTouch", touchEvent, SendMessageOptions.DontRequireReceiver);
+    }
 }
